The tests for ExecuteSqlCommand that expect null pass for the wrong reasons. Null is what the service answers when something goes wrong, so an unreachable test database satisfies them just as well as the fault each one is about. The ExecuteReader test has the reverse problem: a null answer is reported there as a missing piece of XML. The null tests should pass only when an ordinary command on the same database works, and a failure should say which fault was being tried and what came back. All existing checks must remain in force.

ExecuteSqlCommand signals trouble by answering null. The comment in ConnectionThatCannotOpenReturnsNull says so for a failed open, where the answer is null rather than a thrown error, and the tests for an unknown method and for a stored procedure expect the same. That makes null a very weak observation: it says that something failed, but not what.

The three null tests each send one request and hand the result straight to Assert.Null. Suppose the fixture's database does not answer at all. Ask("ExecuteEverything", "SELECT 1") then probably comes back null because the connection fails, and UnknownExecuteMethodReturnsNull passes without the method name having played any part. The stored procedure test passes in the same way. The closed port test passes too, although in that situation the good connection string would fare no better than the bad one.

What is missing is a control: one request that is known to be good, sent to the fixture's own database before the faulty one. ExecuteScalar with SELECT 1 serves well, because two of the three tests already use that command text. For the unknown method the control then differs only in the method name, and for the closed port only in the connection string, so a null after a good control can be put down to the fault under test. For sp_who both the command text and the command type differ. The control there shows only that the database and ExecuteScalar work, which is still more than the test establishes today.

I want this in one helper, AssertNullOnlyFor, and not as a separate test that checks the connection. A separate test would go red when the database is down, but the null tests would stay green beside it, and anyone running a single one of them would learn nothing. With the control inside, each null test stands by itself. The helper takes a short phrase for the fault, followed by the same arguments in the same order as Ask, so the calls stay easy to read and the default for the connection string keeps its meaning.

The messages matter as much as the control. With the database down, the unknown method test passes today. Afterwards it fails with "Cannot tell whether an unknown execute method gives null: the plain SELECT 1 sent first answered null instead of '1'." If the service instead treated an unknown method as a scalar call, the answer would be the string 1. Assert.Null already fails on that today, and the helper fails on it as well, but now with "Expected null for an unknown execute method, but the answer was '1' (String)." The type name is there because the answer is an object, and a number 1 would otherwise look exactly like a string 1.

The reader test needs the mirror image. It casts the answer to string, and casting null succeeds quietly, so the first thing to fail is the search for <name>one</name>. That sends the reader looking for a fault in the XML when no XML ever arrived. An answer of another type would surface as a bare cast exception. Checking that the answer is a string before the cast covers both, and for null the message becomes "ExecuteReader gave no XML text: the answer was null." The two Contains checks stay as they are and still decide whether the rows are right.

The control compares with the string "1", not the number. The reader test already treats its answer as a string, and the service probably turns a scalar into text as well; if it did not, the control would fail openly and name the type it got. Writing the comparison as "1".Equals(control) also copes with a null control without a separate branch. A small Describe method formats an answer for all three messages, so null is always spelled out and never ends up as an empty gap in the text.

Order and cost are worth a thought. The control goes first, so a dead database is reported before the faulty request is sent, and the closed port test does not spend its connect timeout on a result that would prove nothing. Each null test gains one short request. SELECT 1 touches no table, so it cannot collide with anything that other tests create in the shared database.

I considered adding further faults, such as a malformed command, but whether the service and the test server answer null there would still have to be checked, and it is a separate question from making the present cases trustworthy. What has to be pinned down here is that null arrives for the stated fault while a plain command succeeds. A quick way to confirm the control works is to point the fixture's connection string at a closed port for one local run and see all three null tests fail with the first message.

@@ -34,6 +34,30 @@
             });
         }
 
+        // The service answers null whatever went wrong, so a null alone does not show that the
+        // fault under test caused it. A plain command goes to the fixture's database first; only
+        // when that one works does the null that follows count.
+        private void AssertNullOnlyFor(string fault, string method, string commandText, string commandType = "Text", string connectionString = null)
+        {
+            object control = Ask("ExecuteScalar", "SELECT 1");
+            Assert.True(
+                "1".Equals(control),
+                "Cannot tell whether " + fault + " gives null: the plain SELECT 1 sent first answered "
+                    + Describe(control) + " instead of '1'.");
+
+            object answer = Ask(method, commandText, commandType, connectionString);
+            Assert.True(
+                answer == null,
+                "Expected null for " + fault + ", but the answer was " + Describe(answer) + ".");
+        }
+
+        // An answer as it appears in a failure message, with its type, so that the text '1' and
+        // the number 1 can be told apart.
+        private static string Describe(object answer)
+        {
+            return answer == null ? "null" : "'" + answer + "' (" + answer.GetType().Name + ")";
+        }
+
         [Fact]
         public void ExecuteNonQueryReturnsTheRowsInserted()
         {
@@ -53,7 +77,11 @@
         [Fact]
         public void ExecuteReaderReturnsTheDataTableXml()
         {
-            string xml = (string)Ask("ExecuteReader", "SELECT 1 AS id, 'one' AS name UNION ALL SELECT 2, 'two'");
+            // A null would pass the cast and then look like XML with a row missing, so the answer
+            // is checked before its content.
+            object answer = Ask("ExecuteReader", "SELECT 1 AS id, 'one' AS name UNION ALL SELECT 2, 'two'");
+            Assert.True(answer is string, "ExecuteReader gave no XML text: the answer was " + Describe(answer) + ".");
+            string xml = (string)answer;
             Assert.Contains("<name>one</name>", xml);
             Assert.Contains("<id>2</id>", xml);
         }
@@ -70,7 +98,8 @@
         [Fact]
         public void UnknownExecuteMethodReturnsNull()
         {
-            Assert.Null(Ask("ExecuteEverything", "SELECT 1"));
+            // Only the method name differs from the plain command that has to work first.
+            AssertNullOnlyFor("an unknown execute method", "ExecuteEverything", "SELECT 1");
         }
 
         [Fact]
@@ -78,13 +107,21 @@
         {
             // Nothing listens on ClosedPort, so opening fails within the five-second connect
             // timeout, and the answer is null rather than a thrown error.
-            Assert.Null(Ask("ExecuteScalar", "SELECT 1", "Text", SqlStandInFixture.ConnectionStringFor(SqlStandInFixture.ClosedPort())));
+            // Only the connection string differs from the plain command that has to work first.
+            AssertNullOnlyFor(
+                "a connection that cannot open",
+                "ExecuteScalar",
+                "SELECT 1",
+                "Text",
+                SqlStandInFixture.ConnectionStringFor(SqlStandInFixture.ClosedPort()));
         }
 
         [Fact]
         public void StoredProcedureCallReturnsNull()
         {
-            Assert.Null(Ask("ExecuteScalar", "sp_who", "StoredProcedure"));
+            // The plain command uses the same method and database, so neither of those can be the
+            // cause of the null.
+            AssertNullOnlyFor("a stored procedure call", "ExecuteScalar", "sp_who", "StoredProcedure");
         }
     }
 }
